The second-degree polynomial model exposes the fitted coefficients A, B and C, but says nothing about where the curve turns. A parabola that reverses inside the range of interest gives the same y for two different x values, so anyone using it as a trend needs to know. Today each consumer has to derive that from the raw coefficients and handle a zero A alone.

The model should offer the x and y of the turning point of A·x² + B·x + C, empty when there is none, and tell whether it falls strictly between two given x values. Existing members keep their results.

The model hands out A, B and C as plain getters over the live expression, and that is all it says about the shape of the curve. Whether the parabola bends back within some interval follows directly from those three numbers, yet a consumer has to know the formula and its failure case to find out. This matters because a curve that rises and then falls cannot be read backwards unambiguously: one y belongs to two x values. The model is already used by a calibration trend, where that question is a natural one.

The turning point sits at -B / (2A), and its height simplifies to C + B·x/2 once that x is known. I want both as nullable doubles, because the class already answers "no meaningful number" for Chi2 with null. Both read the A, B and C getters on each access, so they follow whatever expression the model currently holds and there is no stored copy to go stale after a reset or a new fit. Storing them in the entity would touch saved data for something that can always be derived, so I leave the entity alone.

The awkward case is A equal to zero. Floating-point division does not throw here. With A = 0, B = 3, C = 1 the quotient is negative infinity, and with A and B both zero it is NaN. The existing GetValueOrNull only turns NaN into null, so it would let the infinity through as if it were a position. Widening that helper is tempting, but its name and present behaviour are general, and Chi2 goes through it; an infinite Chi2 would then silently become null. I prefer a second small helper that rejects infinities and passes everything else to the existing one.

Testing A against zero directly is the other obvious route. It misses a tiny non-zero A whose quotient still overflows to infinity, and it would need a separate answer for a NaN coefficient. Checking the result covers all of these in one place. I also do not want a tolerance such as "A is nearly zero", since a sensible threshold depends on the scale of x, which this class has no basis to choose. A very small A simply yields a distant turning point, which the interval question then usually reports as outside.

For the interval question I take two x values in either order and sort them with Math.Min and Math.Max, so a reversed pair is not a silent false. The comparison is strict at both ends: if the curve turns exactly at a limit, it still runs in one direction across the interval, so nothing is ambiguous there. When there is no turning point, the lifted comparisons against null are false, which is the right answer for a straight line or a constant.

Take A = 1, B = -4, C = 7. At present a caller gets those three numbers and nothing more. With the new members the turning point is x = 2 and y = 7 + (-4 · 2) / 2 = 3. Between 0 and 5 the answer is true, between 5 and 0 it is also true, and between 2 and 5 it is false. For A = 0, B = 3, C = 1 both coordinates are null and every interval gives false.

One assumption has to be checked against the expression class: that A multiplies x², B multiplies x and C is the constant. That is the usual reading of the names and probably the one used here, but the getters alone do not prove it. If A and C were swapped, the results would be plausible and wrong, so I state the formula in the property's documentation. The opening comment of the file also describes where the model's values come from, so it should mention the turning point too.

Tests should pin down the example above, including the reversed and the touching interval, and the straight line and constant cases with null coordinates. A downward parabola such as A = -1, B = 2, C = 0, turning at x = 1 and y = 1, guards the signs. A further test should compare the reported y with the expression's own value at the reported x, which would expose a wrong coefficient order at once. The existing getters and the construction path stay as they are, so current callers need no change.

@@ -2,7 +2,8 @@
  * Binds a second-degree polynomial expression (A, B, C) to its entity and requires three distinct
  * x values for a fit. Coefficients come from the live expression, while Chi2 comes from the
  * entity. UpdateEntity copies results into the entity after a fit and marks Chi2 as NaN when the
- * fit is exact.
+ * fit is exact. The turning point of the curve is derived from the live coefficients on each
+ * access and is null when the curve has none.
  */
 using System;
 using Solrato.BelbeZo;
@@ -33,6 +34,29 @@
 
         public double C { get { return _secondDegreePolynomial.C; } }
 
+        /// <summary>
+        /// X position of the turning point of A * x^2 + B * x + C, or null when the curve has none,
+        /// as with A equal to zero.
+        /// </summary>
+        public double? VertexX
+        {
+            get { return GetFiniteValueOrNull(-B / (2 * A)); }
+        }
+
+        /// <summary>
+        /// Curve value at VertexX, or null when there is no turning point.
+        /// </summary>
+        public double? VertexY
+        {
+            get
+            {
+                double? vertexX = VertexX;
+                return vertexX.HasValue
+                    ? GetFiniteValueOrNull(C + B * vertexX.Value / 2)
+                    : null;
+            }
+        }
+
         public SecondDegreePolynomialModel(SecondDegreePolynomialEntity secondDegreePolynomialEntity)
             : this(ExpressionFactory.CreateExpression(secondDegreePolynomialEntity), secondDegreePolynomialEntity)
         {
@@ -49,6 +73,13 @@
             _secondDegreePolynomial = secondDegreePolynomial;
         }
 
+        private static double? GetFiniteValueOrNull(double value)
+        {
+            return Double.IsInfinity(value)
+                ? null
+                : GetValueOrNull(value);
+        }
+
         private static double? GetValueOrNull(double value)
         {
             return Double.IsNaN(value)
@@ -59,6 +90,17 @@
         public static SecondDegreePolynomialEntity CreateDefaultEntity()
         {
             return ExpressionFactory.CreateDefaultSecondDegreePolynomialEntity();
+        }
+
+        /// <summary>
+        /// True when the curve changes direction strictly between the two x values, which may be
+        /// given in either order. A turning point exactly on a limit does not count.
+        /// </summary>
+        public bool HasTurningPointBetween(double firstX, double secondX)
+        {
+            double? vertexX = VertexX;
+            return vertexX > Math.Min(firstX, secondX)
+                && vertexX < Math.Max(firstX, secondX);
         }
 
         protected override void Reset()
